On the dashboard, when there are two or more invoice cards, each card gets the same 330 dp width no matter how much room the list has. On a small phone, in split screen or inside a padded container, the card is then wider than the list, so part of it is cut off and the user never sees a whole card at once. With several items, a card should never be wider than the space the list can give it. Where 330 dp fits, cards should keep that width, and a single item should still fill the parent.

With more than one item, OnBindViewHolder sets lp.Width to Utils.DpToPixels(330) and assigns the params back to card_view. Nothing in that branch asks how wide the list is. The number works as a design width for an ordinary phone, but it is applied as an absolute one, so any list narrower than 330 dp gets cards that stick out past its edge. The only input to the decision is the item count.

Take three items in a list 320 dp wide on a screen with density 2, assuming DpToPixels multiplies by density as its name suggests. The list is 640 px wide and each card is set to 660 px. The card overflows by 20 px even before any margin, and no scroll position shows both of its edges. If the card has 8 dp margins on each side and the list has no padding, the room is 640 minus 32, or 608 px, and that is the width I want.

On a 360 dp list at density 3 the figures are 1080 px of room and 990 px of card. Without margins or padding the smaller value is still 990, so nothing moves. The cap also acts in a narrow band above 330 dp: with 16 dp margins on each side, that same list leaves 984 px and the card loses 6 px. I accept that, because at 990 px the card and its margins really do not fit.

The smallest idea is to compare against the screen width from the activity's display metrics. I decide against it because the screen is not the container. This adapter is created and refreshed by another adapter, DashboardListInvoiceAdapter, so its list probably sits inside a row of an outer list, where padding or margins can make it narrower than the window. Lowering 330 to some smaller constant is no better: it changes every phone and still fails on a list narrower than the new number.

So the width has to come from the RecyclerView itself. A bind call receives only the holder and the position, and the row being bound is not yet reliably attached to its parent, so I cannot walk up from the card. RecyclerView.Adapter already offers attach and detach callbacks, and attach comes before any binding. I keep the view in a field there and clear it on detach, but only if the view being detached is the one I hold. That way, moving the adapter to a second list before the first lets go does not lose the new reference.

Which width to read matters too. A list whose height wraps its content can bind rows during measurement, when the view's own Width may still be zero on the first pass. The layout manager's Width reflects the measure spec in that phase and the laid out width afterwards, so I read it from there. Its left and right padding come off, and so do the card's margins when the params are MarginLayoutParams. If the params are of another kind, there are no margins to subtract.

When there is no attached list, no layout manager, or no positive width, I return the plain 330 dp value, which is what the branch produces now. The same applies if padding and margins use up all the room. That guard is not cosmetic: in layout params a negative width can be read as MatchParent or WrapContent, and zero would make the card vanish, so the raw subtraction must never reach lp.Width unchecked.

The width is only worked out while binding. If the list changes size without its rows being bound again, for instance in an activity that handles rotation itself, cards keep their earlier width until the next bind. UpdateItem calls NotifyDataSetChanged, so the next refresh corrects them. Listening for layout changes would close that gap, but it means requesting work in the middle of layout, and I do not think this fix needs it. It also remains to be checked whether card_view is the root of its row; if a wrapper adds padding of its own, that padding is not counted.

The constructor and UpdateItem keep their signatures, so the existing caller is unaffected. Three comments need to follow the behaviour: the header's promise of a fixed width, the example beside the width rule, and the remark in UpdateItem that going from 1 item to 2 narrows the first card. On a narrow list the first card may already be as wide as the cap allows, so that last one holds only where there is room to spare.

A device test should bind three items in a 320 dp list and check that card plus margins fits between the paddings, then bind the same items in a wide list and expect exactly DpToPixels(330). A third case should go from one item to two through UpdateItem on the narrow list and expect the capped width. A bind with no list attached should give the uncapped value, which pins the fallback.

@@ -2,8 +2,9 @@
  * Binds a list of UserActivityModel items to a RecyclerView: OnCreateViewHolder inflates the
  * cvt_dashboard_invoice card and wraps it in a DashboardInvoiceRecyclerViewHolder, which
  * OnBindViewHolder fills with the item's data. Before binding, each card's width is set from the
- * list size: a fixed width when there are two or more items, the full parent width when there is
- * one. UpdateItem swaps in a new list and redraws every row.
+ * list size: a fixed width, capped to the room the RecyclerView has, when there are two or more
+ * items, the full parent width when there is one. UpdateItem swaps in a new list and redraws every
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         //Declare Variable...
         Activity _context;
         List<UserActivityModel> _lstDashboardInvoice;
+        /// <summary>
+        /// The list this adapter is attached to, or null; its width limits the card width.
+        /// </summary>
+        RecyclerView _recyclerView;
         /// <summary>
         /// Holds only the holder bound most recently, because each OnBindViewHolder call overwrites
         /// it.
@@ -54,13 +59,13 @@
                 viewHolder = holder as DashboardInvoiceRecyclerViewHolder;
                 var item = _lstDashboardInvoice[position];
 
-                // For example, with 3 items every card is 330 dp wide (converted by
-                // Utils.DpToPixels), and with 1 item the card stretches to MatchParent.
+                // For example, with 3 items every card is 330 dp wide, or narrower when the list
+                // has less room (see GetCardWidth), and with 1 item it stretches to MatchParent.
                 // Reassigning LayoutParameters makes the card pick up the changed width.
                 if (_lstDashboardInvoice.Count > 1)
                 {
                     ViewGroup.LayoutParams lp = viewHolder.card_view.LayoutParameters;
-                    lp.Width = Utils.DpToPixels(330);
+                    lp.Width = GetCardWidth(lp);
                     viewHolder.card_view.LayoutParameters = lp;
                 }
                 else
@@ -76,6 +81,40 @@
             {
                 exc.LogException();
             }
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _recyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            if (_recyclerView == recyclerView)
+                _recyclerView = null;
+        }
+
+        /// <summary>
+        /// Pixel width of a card in a list of two or more: 330 dp, or the room left between the
+        /// list's padding and the card's own margins when that is smaller.
+        /// </summary>
+        int GetCardWidth(ViewGroup.LayoutParams lp)
+        {
+            int cardWidth = Utils.DpToPixels(330);
+            // The layout manager knows the width even while the list is still being measured.
+            RecyclerView.LayoutManager layoutManager = _recyclerView?.GetLayoutManager();
+            if (layoutManager == null || layoutManager.Width <= 0)
+                return cardWidth;
+
+            int available = layoutManager.Width - layoutManager.PaddingLeft - layoutManager.PaddingRight;
+            var margins = lp as ViewGroup.MarginLayoutParams;
+            if (margins != null)
+                available -= margins.LeftMargin + margins.RightMargin;
+
+            // Zero or a negative value would hide the card or be read as a special width.
+            return available > 0 ? Math.Min(cardWidth, available) : cardWidth;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -94,7 +133,8 @@
             {
                 _lstDashboardInvoice = lstDashboardInvoice;
                 // A full rebind also reapplies the width rule, so going from 1 item to 2 narrows
-                // the first card.
+                // the first card where the list is wider than 330 dp, and a changed list width
+                // is picked up too.
                 NotifyDataSetChanged();
             }
             catch (Exception exc)
